When an SNMPv3 agent rejects a request, it answers with a report message. Its error status is normally zero, and the reason is the OID in its variables. Turning such a message into an API result ignores this: the message-level error check finds nothing wrong, and the failure result says only "unknown error". We want the message-level check to treat every report as a failure, with the same localized reason the variable list already gives, or the unknown-error text with code -1 if the OID is not recognised. Ordinary replies, positive error statuses and null messages must behave as they do now.

The `GetError` overload for `ISnmpMessage` reads one thing, the PDU's error status. If that number is zero or below, it returns null, which means no error. That is right for an ordinary response but wrong for a report. A report is how an SNMPv3 engine says it could not process the request, and it normally carries a zero status with the reason expressed as an OID in its variable bindings. So the one kind of message that is always a failure is reported as clean.

The effect shows in `AsErrorApiResult`. It calls `message.GetError(localizer)` and, on null, builds a failure from `GetUnknownErrorMsg` with code -1. Take a report with status 0 whose first variable has the id `Messenger.DecryptionError`. Today `err` is 0, `GetError` gives null, and the caller gets the unknown-error text. The overload for variable lists already knows that OID and produces the localized text for `OidError.DecryptionError`, but the message overload never consults it. With the new lines the status is still 0, the PDU type is `SnmpType.ReportPdu`, the variables go to the list overload, and the result carries the decryption text with code -1. The code is the same as before, but the text now says what went wrong.

I want to reuse the list overload, because the OID mapping already lives there and a second copy would drift. The simplest form would be to pass the variables of any zero-status message to it, but that is too broad. The report OIDs are also ordinary counters in an agent's MIB, so a client may legitimately read one, and the response would then hold the same OID as a plain value. At message level the PDU type tells the two apart, so I check `TypeCode` first and look at variables only for a report. A normal response containing a decryption-error counter therefore still yields null from the message overload. The list overload has no PDU type to look at, so I leave its behaviour alone.

A report whose OID is not in the mapping needs a decision. The list overload returns null for it, because for a bare list an unknown OID just means normal data. Passing that null on would again tell a direct caller of the message overload that a rejected request succeeded. I therefore fall back to a failure with `GetUnknownErrorMsg` and -1, the same text and code `AsErrorApiResult` uses when it has nothing better. A report with no variables at all should take the same route, since the list overload treats an empty list as no error.

The existing order has to hold. A positive status is tested first, so a message with status 2 still returns the PDU localization with result code 2, whatever its type. A null message still returns null before anything is dereferenced, and `AsErrorApiResult` still turns that into the unknown-error failure. Neither signature changes. Several comments do need mending: the file header, which mentions OIDs without saying how they are matched at message level; the note in `AsErrorApiResult`, which speaks only of PDU errors; and the remark on null in the list overload, which now has a second meaning for a report.

One thing to check is any caller that uses the message-level `GetError` before its own handling of reports, for example to resynchronise engine time and retry. Such a caller would now see a failure where it used to see null. That is the intended meaning, but a retry placed after the check would probably have to move ahead of it.

Tests should pin down a zero-status report with a recognised OID, giving its specific text and -1; a report with an unrelated OID and one with no variables, both giving the unknown-error text and -1; an ordinary response holding a report OID, giving null; a response with status 2, giving code 2; and a null message, giving null.

@@ -1,6 +1,7 @@
 /*
  * Turns SNMP replies into API results, mapping a positive PDU error status, or a USM report OID in
- * the first returned variable, to a localized failure.
+ * the first returned variable, to a localized failure. For a whole message the OID is considered
+ * only when the PDU is a report, and a report always counts as a failure.
  */
 using dralaria.driver.snmp.module.api.interfaces;
 using dralaria.driver.snmp.module.api.models;
@@ -17,8 +18,8 @@
   internal static IApiResult<T> AsErrorApiResult<T>(this ISnmpMessage message, IStringLocalizer localizer)
   {
     var error = message.GetError(localizer);
-    // With no PDU error, such as a zero status or a null message, the caller still gets a failure:
-    // the unknown-error result with code -1.
+    // With no error found, such as an ordinary reply with a zero status or a null message, the caller
+    // still gets a failure: the unknown-error result with code -1.
     return error is not null ? new ApiResult<T>(default, error) : new ApiResult<T>(default, false, localizer.GetUnknownErrorMsg(), -1);
   }
 
@@ -49,17 +50,27 @@
     else if (variable.Id == Messenger.DecryptionError)
       error = OidError.DecryptionError;
 
-    // Ordinary OIDs stay Unknown and yield null, meaning the list is treated as a normal reply.
+    // Ordinary OIDs stay Unknown and yield null, meaning the list is treated as a normal reply. The
+    // message overload, which knows the PDU type, turns that null into a failure for a report.
     if (error == OidError.Unknown) return null;
     return new ApiResult(false, localizer.GetOidErrorLocalization(error), -1);
   }
 
   internal static IApiResult? GetError(this ISnmpMessage message, IStringLocalizer localizer)
   {
-    // A null message yields 0 and so no error; status 2 gives the key pdu_error_2 with result code
-    // 2.
-    var err = message?.Pdu().ErrorStatus.ToInt32() ?? 0;
-    if(err <= 0) return null;
-    return new ApiResult(false, localizer.GetPduErrorLocalization((ErrorCode)err), err);
+    // A null message counts as no error.
+    if(message is null) return null;
+
+    // Status 2 gives the key pdu_error_2 with result code 2.
+    var pdu = message.Pdu();
+    var err = pdu.ErrorStatus.ToInt32();
+    if(err > 0) return new ApiResult(false, localizer.GetPduErrorLocalization((ErrorCode)err), err);
+
+    // Report OIDs are also readable counters, so in an ordinary response they are plain data.
+    if(pdu.TypeCode != SnmpType.ReportPdu) return null;
+
+    // A report means the request was rejected, even when its OID is missing or not recognised.
+    return pdu.Variables.GetError(localizer)
+      ?? new ApiResult(false, localizer.GetUnknownErrorMsg(), -1);
   }
 }
